When one of the two lists on the followers/following screen fails to load, the only way to recover is to request both lists again, including the one that arrived. If the list arrives but the relationship lookup after it fails, the view model keeps no record that anything went wrong.

The page should be able to tell, once loading has finished, that a list failed at either step, and to reload only what failed. Loading indicators and the completion notification should work for that reload as they do for a first load. A full reload must keep requesting both lists.

The screen loads two lists independently, and each load has two steps: the list itself, then the relationships to the users in it. Either step can fail for either list. Today each failure handler logs, clears that list's loading flag and calls CheckInitialLoadComplete, so the combined InitialLoading flag falls whatever the outcome. That is right for a spinner, but the completion point treats a failed load exactly like a good one.

The list step at least leaves a trace. In GetFollowing the handler shows a message and sets FollowingNotFound to true. The relationship step is worse off: FollowingNotFound has already been set to false when the list arrived, just before MapFollowers is called, and the later failure only writes to the log and clears InitialLoadingFollowing or InitialLoadingFollowers. A page watching the view model sees a finished load and has nothing to say that it went wrong.

The recovery side is just as coarse. The page calls Initialise at the start and GetFollowersFollowing for a reload, and GetFollowersFollowing always starts both GetFollowers and GetFollowing. With a good followers list and a failed following list, the user pays for the good one again, and a second attempt at it can itself fail. I want a narrower way back that touches only what is broken.

So I record failure per list in two private fields, followersLoadFailed and followingLoadFailed, set in all three handlers. The relationship handler already branches on isFollowing, so each branch marks its own list. The NotFound flags are no substitute, because they describe only the first step; stretching them to cover a failed relationship lookup would change what existing bindings show.

The page gets one bindable property, CanRetry, and one method, RetryFailedLists. I compute CanRetry inside CheckInitialLoadComplete, not in the handlers, so that on a first load it stays false until both lists have reported. Otherwise a retry button could appear while the spinner is still up. It is assigned before the "CheckInitialLoadComplete" notification goes out, so a listener reacting to that signal already reads the right value. Its setter is private, since the page has no reason to write it.

Take a first load where followers succeeds and following fails at the list step. Under the present code both per-list flags end false, InitialLoading ends false, and the only public way to load again is GetFollowersFollowing, which sends two list requests. With the change, followingLoadFailed is true and CanRetry becomes true. RetryFailedLists then leaves InitialLoadingFollowers false, raises InitialLoadingFollowing and InitialLoading, and calls GetFollowing alone. If that succeeds, the completion check finds both failure fields false and CanRetry stays false.

Now take a load where both list requests succeed but the followers relationship lookup fails. Today that ends with InitialLoading false and only a log entry to show for it. With the change the else branch sets followersLoadFailed, CanRetry ends true, and a retry calls GetFollowers only. I considered restarting from the relationship step with the stored response, which would save one request. I prefer to start from the list: there is one path to reason about, and the user may have gained or lost followers since the failed attempt.

Order matters inside the retry. The failure fields have to be copied into locals before they are cleared, or there is nothing left to act on. The loading flags also have to be raised for every list being retried before any request starts. If I raised and requested one list at a time with both failed, a very fast answer for followers could find InitialLoadingFollowing still false and announce completion before the following request had even begun. Direct assignment from the locals is safe because CanRetry only turns true when both per-list flags are false, so a list that is not being retried simply keeps false.

A double tap is covered by the same state. The first call clears the failures and sets CanRetry to false, and the method returns at once when CanRetry is false, so a second call during the reload does nothing. Calling it after a fully successful load is equally harmless. If the retry fails again, the handler marks the list again and CanRetry returns to true at completion, so the user can keep trying.

GetFollowersFollowing needs to forget old failures too, otherwise a full reload that succeeds would still leave CanRetry true. It now clears them first and then does what it did before, in the same order. It does not raise the per-list flags, and I leave that alone, since existing bindings may depend on it. The consequence is that on a repeated full reload the first list to finish triggers the completion check, so CanRetry may turn true while the other list is still out. A retry at that moment still reloads only the failed list, and the later finisher runs the check again.

Two comments need mending. The one on the stored responses says they are set on the first load, and the one on the relationship refresh speaks of lists whose first load reached MapFollowers. A list can now get its first response from a retry, so both should speak of loads in general. The Followers and Following constants and the constructor keep their shape, so the pages and commands that use them need no change; a page only has to bind the new property and call the new method when it wants the feature.

Tests should drive the model with controllable answers. I would pin that CanRetry is false during a first load and true after a failure at each step for each list, that a retry requests only the failed list, and that with both lists failed InitialLoading holds until both retries finish, even if the first answers synchronously. I would also check that a second immediate call sends nothing, that the completion notification fires again after a retry with CanRetry already settled, and that a full reload still requests both lists and drops earlier failures.

@@ -71,7 +71,17 @@
         private bool refreshLoading;
 
         /// <summary>
-        /// Stored by MapFollowers on the first load; Refresh walks these same responses, so their
+        /// Set when either request of a list's load fails, and cleared when a full load or a retry
+        /// starts. Unlike the NotFound flags they also cover a failed relationship request.
+        /// </summary>
+        private bool followersLoadFailed;
+
+        private bool followingLoadFailed;
+
+        private bool canRetry;
+
+        /// <summary>
+        /// Stored by MapFollowers on every load; Refresh walks these same responses, so their
         /// user order matches the order of items in the collections.
         /// </summary>
         private Contracts.Responses.FollowListResponse followersResponse;
@@ -184,6 +194,22 @@
             }
         }
 
+        /// <summary>
+        /// True once loading has finished with at least one failed list, which RetryFailedLists
+        /// can then load again.
+        /// </summary>
+        public bool CanRetry
+        {
+            get
+            {
+                return this.canRetry;
+            }
+            private set
+            {
+                this.SetProperty(ref this.canRetry, value);
+            }
+        }
+
         public string Username { get; set; }
 
         #endregion
@@ -201,9 +227,50 @@
         /// </summary>
         public void GetFollowersFollowing()
         {
+            this.ClearLoadFailures();
             this.InitialLoading = true;
             this.GetFollowers();
             this.GetFollowing();
+        }
+
+        /// <summary>
+        /// Loads only the failed lists again, each from its list request onwards; a list that
+        /// loaded keeps its items. Does nothing while CanRetry is false.
+        /// </summary>
+        public void RetryFailedLists()
+        {
+            if (!this.CanRetry)
+            {
+                return;
+            }
+
+            // Read before the failures are cleared, as they decide what is requested below.
+            var retryFollowers = this.followersLoadFailed;
+            var retryFollowing = this.followingLoadFailed;
+            this.ClearLoadFailures();
+
+            // All loading flags are raised before the first request starts, so a list that
+            // finishes at once cannot complete the load while the other has yet to begin.
+            this.InitialLoading = true;
+            this.InitialLoadingFollowers = retryFollowers;
+            this.InitialLoadingFollowing = retryFollowing;
+
+            if (retryFollowers)
+            {
+                this.GetFollowers();
+            }
+
+            if (retryFollowing)
+            {
+                this.GetFollowing();
+            }
+        }
+
+        private void ClearLoadFailures()
+        {
+            this.followersLoadFailed = false;
+            this.followingLoadFailed = false;
+            this.CanRetry = false;
         }
 
         private void GetFollowers()
@@ -217,6 +284,8 @@
             },
             (response, exception) =>
                 {
+                    this.followersLoadFailed = true;
+
                     // Clearing this list's loading flag on failure lets the combined
                     // InitialLoading flag still clear once the other list finishes.
                     Ralrazo.NewCore.Logging.Logger.Error("Server error not handled");
@@ -237,6 +306,7 @@
                 this.MapFollowers(response, true);
             }, (response, exception) =>
             {
+                this.followingLoadFailed = true;
                 Ralrazo.NewCore.Logging.Logger.Error("Server error not handled");
                 ShowMessageControl(MessageDisplayType.Message, DisplayMessages.FollowingLoadUsersFailed);
                 this.FollowingNotFound = true;                   
@@ -272,10 +342,12 @@
                     Ralrazo.NewCore.Logging.Logger.Error("Server error not handled");
                     if (isFollowing)
                     {
+                        this.followingLoadFailed = true;
                         this.InitialLoadingFollowing = false;
                     }
                     else
                     {
+                        this.followersLoadFailed = true;
                         this.InitialLoadingFollowers = false;
                     }
 
@@ -340,6 +412,8 @@
             if (!this.initialLoadingFollowers && !this.initialLoadingFollowing)
             {
                 this.InitialLoading = false;
+                // Settled before the notification below, so its listeners read the final value.
+                this.CanRetry = this.followersLoadFailed || this.followingLoadFailed;
                 // Raises a change notification under the name "CheckInitialLoadComplete", which
                 // PropertyChanged listeners can watch as the signal that both lists have finished.
                 this.OnPropertyChanged("CheckInitialLoadComplete");
@@ -369,7 +443,7 @@
         }
 
         /// <summary>
-        /// Only lists whose first load reached MapFollowers have a stored response; a list that
+        /// Only lists with a load that reached MapFollowers have a stored response; a list that
         /// never got that far is skipped and its refresh flag stays false.
         /// </summary>
         private void UpdateRelationships()
